If an ad opens while the resume countdown on the pause screen is running, the count carries on behind it, so the race can restart while the player still cannot see it. The countdown should stand still while an ad is up, then begin again from 3 once it closes, even if the app was sent to the background during the ad. Leaving the app during a visible countdown should still bring the menu back, and a level-up should not hold the count. One pause screen closing must also never cut short another's countdown.

The resume path has only two pieces of state, isResuming and the static Terminate, and neither knows about ads. ShowAdEvent just switches the menu roots off. During a countdown they are already off, because OnResume hides them before it starts the coroutine, so an ad that opens mid-count has no effect on this panel at all.

The coroutine meanwhile measures each step against Time.realtimeSinceStartup, which keeps moving whatever is on top of the screen. When the last step expires it clears PauseGame and switches to the race state. If an ad is still open, the player comes back to a race that has been running without them, which is exactly what a countdown exists to prevent.

Take a resume tapped at real time 100.0, an ad opening at 101.5 and closing at 110.0. Under the present lines, count 4 runs to about 101, count 3 to 102, count 2 to 103 and count 1 to 104, and then the game unpauses. The race runs for about six seconds under the ad, and the HIDE_AD at 110.0 comes too late to matter.

There is a second route with a different wrong result. A full-screen ad probably pauses the application on some platforms, and OnApplicationPause calls ResetPause whenever isResuming is true. If SHOW_AD arrives at 101.5 and the application pause at 101.6, the menu roots come back on while the ad is up and the request to resume is forgotten. The player closes the ad and has to tap resume again.

What is missing is a third situation between "menu" and "counting": the player has asked to go on, but something is in the way. I replace isResuming with a small private enum, ResumePhase, with the values None, Counting and HeldByAd. A second boolean beside isResuming would also work, but it would allow combinations that mean nothing, such as held without resuming, and each handler would have to guard against them.

With the phase in place, ShowAdEvent hides the menu and holds the countdown if one is running, and HideAdEvent chooses by phase. With no resume under way it shows the menu, as it does now. From HeldByAd it starts the countdown. From Counting, which means a close event arrived without a matching open, it leaves the menu hidden, which is what SetActive(!isResuming) gives today.

After an ad I start the count from the top instead of picking up where it stopped. Holding the remainder would be possible, but an ad at 103.9 would then leave the player about a tenth of a second of GO before the race moves. The count is there to give them time to get ready, and they need that time most after looking at something else. In the example the new code hides the sprites at 101.5, shows 3 again at 110.0 and unpauses at about 114.0.

OnApplicationPause takes Unity's bool argument so that it reacts only to leaving, not to coming back. It resets only in the Counting phase. That keeps the present rule for a player who switches away from a visible countdown, while an application pause that happens during an ad leaves the hold alone. In the second example the pause at 101.6 finds HeldByAd, does nothing, and the ad's closing leads to the same full count. If the pause arrives before SHOW_AD, the panel is still in Counting and the player gets the menu back, which is the outcome they get now.

The level-up handler needs care because it borrows ShowAdEvent today. If it kept doing so, a level-up during a count would hold it, and I only know of HIDE_AD as the event that releases a hold. Whether a closing level-up sends that event still has to be checked, so I do not let the countdown depend on it. OnLevelUp now only hides the menu, which is all it does at present, and a running count continues.

Holding and restarting also makes the Terminate flag unsuitable. It is static, so any panel's OnDestroy sets it for every other panel. If that happens during another panel's countdown, the coroutine reaches yield break with isResuming still true and the menu hidden. OnResume then returns early and HIDE_AD keeps the menu off, so only an application pause gets the player out.

A plain per-instance flag would cure the sharing but not the restart. If an ad opens and closes within one frame, a flag set and then cleared would let the old coroutine continue beside the new one. I give each countdown a number instead: starting or stopping one increments countdownRun, and the coroutine ends as soon as its own number is no longer current. I could call StopAllCoroutines on every path, but on quit and replay that might also end coroutines the base panel relies on, so it stays only in ResetPause, where it already is. OnDestroy needs nothing in its place, since Unity ends a destroyed object's coroutines.

The position of the check matters too. Today Terminate is tested at the top of the inner loop, before the yield. If the flag is set after a frame at 103.99 and the next frame comes at 104.01, the loop condition is already false, the test is skipped, and the last step goes on to unpause. Testing straight after the yield closes that gap: a count that has been stopped neither draws another sprite nor touches PauseGame.

One dependency remains. A held countdown waits for HIDE_AD, so a SHOW_AD that is never followed by one would leave the player with neither menu nor count. The menu already relies on the same pairing when an ad opens over it, so I accept that here, but the code that sends these events should be checked for a failed ad that reports opening and never closing.

Tests should pin down the two timelines above: with an ad from 101.5 to 110.0 the game is still paused at 105 and is released only after a full new count, with or without an application pause in between. They should also cover opening and closing an ad within one frame, which must leave a single countdown, an application pause during a visible count, which must bring the menu back, a level-up during a count, which must not delay it, and destroying a second panel during a count, which must not disturb the first.

@@ -2,9 +2,11 @@
  * Runs the in-race pause menu. Awake pauses the game through PauseManager, wires the buttons and
  * subscribes to F_EventManager events. Resume hides the menu roots and runs a countdown in real
  * time, which then unpauses and switches back to the race state; quit and replay unpause and leave
- * at once. The static Terminate flag is shared with that coroutine: every path that resets or
- * leaves sets it, so a running countdown stops on its next frame. Ad and level-up events hide the
- * menu, and the sound buttons flip PlayerPrefManager settings and redraw.
+ * at once. ResumePhase says whether a resume is under way: an ad that opens during the countdown
+ * holds it, and the count starts over when the ad closes, so the race never restarts behind an ad.
+ * Each countdown has its own number, and one whose number is no longer current ends by itself.
+ * Ad and level-up events hide the menu, and the sound buttons flip PlayerPrefManager settings and
+ * redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,23 @@
     public const string SHOW_AD = "showAd";
     public const string HIDE_AD = "hideAd";
     /// <summary>
-    /// Static, so it outlives this panel and any instance sees it. Only OnResume clears it.
-    /// </summary>
-    private static bool Terminate = false;
+    /// How far this panel is on the way from the menu back to the race.
+    /// </summary>
+    private enum ResumePhase
+    {
+        /// <summary>
+        /// No resume is under way, so the menu may be shown.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The countdown is on screen and unpauses the game when it runs out.
+        /// </summary>
+        Counting,
+        /// <summary>
+        /// The player asked to resume, but an ad is up. The countdown starts over when it closes.
+        /// </summary>
+        HeldByAd
+    }
     [SerializeField]
     private F_Button resumeButton;
     [SerializeField]
@@ -45,10 +61,14 @@
     [SerializeField]
     private GameObject sfxCheck;
     /// <summary>
-    /// True from OnResume until the countdown ends or ResetPause runs; HideAdEvent and
-    /// OnApplicationPause check it.
-    /// </summary>
-    private bool isResuming;
+    /// Changed only by StartCountdown, HoldCountdown and StopCountdown.
+    /// </summary>
+    private ResumePhase resumePhase = ResumePhase.None;
+    /// <summary>
+    /// Number of the countdown that may go on. Starting or stopping a countdown moves it on, which
+    /// ends any earlier one still waiting for its next frame.
+    /// </summary>
+    private int countdownRun;
     protected override void Awake()
     {
         base.Awake();
@@ -78,17 +98,17 @@
     }
 
     /// <summary>
-    /// Leaving the app during the resume countdown brings the pause menu back.
-    /// </summary>
-    private void OnApplicationPause()
-    {
-        if (isResuming)
+    /// Leaving the app during the resume countdown brings the pause menu back. A countdown held by
+    /// an ad is left alone, because the ad itself may be what pauses the app.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && resumePhase == ResumePhase.Counting)
             ResetPause();
     }
 
     protected override void OnDestroy()
     {
-        Terminate = true;
         // Drops every listener this object added in Awake.
         F_EventManager.RemoveListener(this);
         base.OnDestroy();
@@ -114,24 +134,48 @@
     }
 
     /// <summary>
-    /// A level-up shows over the pause menu, which steps aside as for an ad.
+    /// A level-up shows over the pause menu, which steps aside. Unlike an ad it does not hold a
+    /// running countdown.
     /// </summary>
     private void OnLevelUp(EventParamsInfo epi)
     {
-        ShowAdEvent(epi);
-    }
-
+        SetMenuVisible(false);
+    }
+
+    /// <summary>
+    /// An ad hides the menu and holds a running countdown until it closes.
+    /// </summary>
     private void ShowAdEvent(EventParamsInfo epi)
     {
+        SetMenuVisible(false);
+        if (resumePhase == ResumePhase.Counting)
+            HoldCountdown();
+    }
+
+    /// <summary>
+    /// A closing ad gives way to whatever it covered: the menu, or a countdown from the top.
+    /// </summary>
+    private void HideAdEvent(EventParamsInfo epi)
+    {
+        switch (resumePhase)
+        {
+            case ResumePhase.None:
+                SetMenuVisible(true);
+                break;
+            case ResumePhase.HeldByAd:
+                StartCountdown();
+                break;
+            case ResumePhase.Counting:
+                // No ad was holding the count, so it goes on and the menu must not cover it.
+                SetMenuVisible(false);
+                break;
+        }
+    }
+
+    private void SetMenuVisible(bool visible)
+    {
         foreach (GameObject root in menuRoots)
-            root.SetActive(false);
-    }
-
-    private void HideAdEvent(EventParamsInfo epi)
-    {
-        // During a countdown the menu stays hidden, so a closing ad does not cover the count.
-        foreach (GameObject root in menuRoots)
-            root.SetActive(!isResuming);
+            root.SetActive(visible);
     }
 
     /// <summary>
@@ -139,7 +183,7 @@
     /// </summary>
     private void OnQuit(F_Button buttonInfo)
     {
-        Terminate = true;
+        StopCountdown();
         PauseManager.Instance.PauseGame = false;
         GameEvents.Instance.OnEndRun();
         F_PanelManager.Instance.GoToPanel(DashEnums.PanelName.MainMenu);
@@ -150,49 +194,73 @@
     /// </summary>
     private void ResetPause()
     {
-        isResuming = false;
-        Terminate = true;
-        // Ends a countdown run by this panel; a count of 0 hides every countdown sprite.
+        StopCountdown();
+        // Ends a stopped countdown at once instead of on its next frame.
         StopAllCoroutines();
+        SetMenuVisible(true);
+    }
+
+    private void OnResume(F_Button buttonInfo)
+    {
+        // A second tap while counting or held is ignored, so only one countdown runs.
+        if (resumePhase != ResumePhase.None)
+            return;
+        SetMenuVisible(false);
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts a countdown from the top, under a new number.
+    /// </summary>
+    private void StartCountdown()
+    {
+        resumePhase = ResumePhase.Counting;
+        countdownRun++;
+        StartCoroutine(CoResumeCountdown(countdownRun));
+    }
+
+    /// <summary>
+    /// Takes the countdown off the screen but remembers that the player wants to go on.
+    /// </summary>
+    private void HoldCountdown()
+    {
+        StopCountdown();
+        resumePhase = ResumePhase.HeldByAd;
+    }
+
+    /// <summary>
+    /// Ends the resume, counting or held. Does no harm when there is none.
+    /// </summary>
+    private void StopCountdown()
+    {
+        countdownRun++;
+        resumePhase = ResumePhase.None;
+        // A count of 0 hides every countdown sprite.
         EnableProperCountdownSprite(0);
-        foreach (GameObject root in menuRoots)
-            root.SetActive(true);
-    }
-
-    private void OnResume(F_Button buttonInfo)
-    {
-        // A second tap while counting is ignored, so only one countdown runs.
-        if (isResuming)
-            return;
-        isResuming = true;
-        Terminate = false;
-        foreach (GameObject root in menuRoots)
-            root.SetActive(false);
-        StartCoroutine(CoResumeCountdown());
     }
 
     /// <summary>
     /// 3, 2, 1 and GO a second each of real time (the game's time stands still), then the race
     /// goes on.
     /// </summary>
-    private System.Collections.IEnumerator CoResumeCountdown()
+    private System.Collections.IEnumerator CoResumeCountdown(int run)
     {
         // Count 4 shows 3, and so on down to count 1, which shows GO, each for one second of
-        // Time.realtimeSinceStartup. Terminate is checked every frame and ends the coroutine
-        // without unpausing.
+        // Time.realtimeSinceStartup.
         for (int count = 4; count > 0; count--)
         {
             EnableProperCountdownSprite(count);
             float end = Time.realtimeSinceStartup + 1f;
             while (Time.realtimeSinceStartup < end)
             {
-                if (Terminate)
+                yield return null;
+                // Checked right after each wait, so a countdown stopped in its last frame neither
+                // shows another sprite nor unpauses.
+                if (run != countdownRun)
                     yield break;
-                yield return null;
             }
         }
-        EnableProperCountdownSprite(0);
-        isResuming = false;
+        StopCountdown();
         PauseManager.Instance.PauseGame = false;
         F_StateManager.self.SwitchScreen(StateController.instance.RaceState);
     }
@@ -231,7 +299,7 @@
     /// </summary>
     private void ReplayButtonOnClick(F_Button button)
     {
-        Terminate = true;
+        StopCountdown();
         PauseManager.Instance.PauseGame = false;
         // The retry flag is set before switching to the race state.
         RunInfo.isRetry = true;
